GSM comms task programming has two SMS number slots that code can only reach one at a time. Anyone adding a number must work out which slot is free, or risk overwriting one already in use, and anyone wanting the numbers in use must skip empties and repeats. Let code treat the two as one short list: read the distinct numbers in order, add a telephone number or telephone number list without displacing another, and remove one wherever it sits. Say when there is no room, and refuse null or other entity types on adding. Existing slot properties and stored data must stay as they are.

The class exposes its SMS destinations as two independent properties, SMSNumber1 and SMSNumber2. Each is a pass-through to the What member of a qualified pair that Preconstructor creates. That suits an editing screen with two fields, but it is awkward for code that asks a simpler question, such as which numbers this task uses or whether one more fits.

The awkwardness comes from the setters. Each one writes the value straight into What and nothing else, so it neither knows nor reports whether the slot was already occupied. The class owns both slots, yet every decision about them is left to whoever holds the object. That means a null check on each slot, a comparison between them and a choice of where to write, and each of those is easy to get slightly wrong.

Take a task with number A in slot 1 and nothing in slot 2, and suppose some code wants B as well. Under the present lines, assigning B to SMSNumber1 replaces A without any sign that something was lost, and only a caller that looks first knows to use SMSNumber2. With the new operation, adding B finds slot 1 taken, puts B in slot 2 and returns true. The list then reads A, B. Adding a third number C changes nothing and returns false.

The second case is the same entity in both slots, which nothing in the setters prevents. Reading the two properties gives A and A, so a caller that walks them handles A twice. The new list gives A once. Removing A clears both slots, because leaving a second copy behind would make a removal that reports success untrue. I keep first-then-second order, since the existing descriptions call one number primary and the other secondary.

I want three small methods on this class: one to read, one to add and one to remove. A list-valued property would look neater, but this class is a mapped entity whose properties carry display and mapping attributes, and a new public property would probably be noticed by whatever inspects them. Methods stay clear of that. They also need no column, so what is stored for a task keeps its shape.

Another route would be to make the SMSNumber1 setter clever, for instance by pushing an existing value down to slot 2. I reject that. Code that assigns SMSNumber1 today expects exactly that slot to change, and loading or editing a task may rely on it. The two properties therefore keep their behaviour, and the new methods are built on top of them. Going through the accessors also leaves only one place that knows where the value lives.

Removal raises the question of whether slot 2 should move up when slot 1 becomes empty. I leave it where it is. The pair belongs to the slot, and the setter replaces only What inside the existing pair, so moving a number would put it under whatever qualification the other pair carries. With A and B in place, removing A leaves slot 1 empty and B in slot 2. The list reads just B, and a later addition of C lands in slot 1, giving C, B. For the same reason, a number placed in a cleared slot comes under that pair's remaining settings, exactly as it does today after assigning null and then a new value. That deserves a line in the method's comment.

The return value of the add operation needs a clear meaning. If it only said whether something changed, a caller could not tell a number that is already present from a task that is full. So true means that the number is in one of the slots when the call returns, including when it was there beforehand, and false means only that both slots hold other entities. Adding A to a task that already has A therefore returns true and does not use up the second slot.

The type needs checking as well. The TypeFilter attribute names TelephoneNumber and TelephoneNumberList, but the setters store any Entity they receive. The new add operation is meant for code rather than a picker, so it applies the same two types itself and throws ArgumentException for anything else, and ArgumentNullException for null. A null addition has no useful meaning, and an exception shows the mistake where it happens. Removing null is harmless by comparison: the list never contains null, so the method returns false and touches neither slot.

Comparison uses the entities' own equality, both in the list lookup and when clearing slots. If Entity defines equality by identifier, two loaded copies of one telephone number count as the same, and otherwise it falls back to reference comparison. I have not confirmed which applies, so that is worth checking, but either way the three methods should agree with one another. The returned list is a fresh copy, so a caller that edits it does not quietly alter the programming.

Existing users are not affected. CommsTask creates this type with the parameterless constructor, which keeps its form, and the controller configuration writer works from the same object and properties. The comments do need attention, though. The one in Preconstructor explains that the accessors would fail without the pairs, and that now holds for the list methods too, so it should say so. The comments on the two slot properties should point to the list methods, and the header should mention them as well.

Tests should pin down the slot choice rather than only the list contents: an empty task fills slot 1 first, a task with only slot 2 filled also takes the next number in slot 1, and a full task returns false with both properties unchanged. They should also cover the repeated entity on reading and on removal, the refusal of null and of an unrelated entity type, and the fact that removing from slot 1 leaves slot 2 alone. A last check is that changing the returned list leaves SMSNumber1 and SMSNumber2 as they were.

@@ -3,9 +3,11 @@
  * code and several SMS and reporting flags. It also owns an RS-232 serial interface, two qualified
  * SMS number pairs and two review filters, all created in Preconstructor. SMSNumber1 and
  * SMSNumber2 are pass-throughs to the What member of those pairs, so they depend on Preconstructor
- * having run.
+ * having run. GetSMSNumbers, AddSMSNumber and RemoveSMSNumber treat the two numbers as one short
+ * list and work through those same two properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXLAVO.Util.Translation;
 using IXLAVO.ORM.Mapping;
@@ -39,7 +41,8 @@
             // The base setup runs first, and this type's own members are created after it.
             base.Preconstructor();
             // SMSNumber1 and SMSNumber2 dereference these pairs, so without them those accessors
-            // would throw NullReferenceException.
+            // would throw NullReferenceException, and so would the SMS number list methods that
+            // are built on them.
             QualifiedSMSNumber1 = new TelephoneQPair();
             QualifiedSMSNumber2 = new TelephoneQPair();
             this.Rs232 = new Rs232();
@@ -78,7 +81,9 @@
         public uint ObsoleteClientCode { get; set; }
 
         /// <summary>
-        /// TypeFilter limits the choice to TelephoneNumber or TelephoneNumberList entities.
+        /// TypeFilter limits the choice to TelephoneNumber or TelephoneNumberList entities. The
+        /// setter itself does not check the type or whether a number is already present; use
+        /// AddSMSNumber for that.
         /// </summary>
         [Visibility(VisLevel.Default_WithAutoExpand)]
         [IRDisplayName("SMS number 1")]
@@ -89,6 +94,10 @@
             // Setting replaces only What inside the existing pair; the pair object itself is kept.
             set { QualifiedSMSNumber1.What = value; } }
 
+        /// <summary>
+        /// The second slot, which AddSMSNumber fills only when SMSNumber1 is already taken. It may
+        /// be set while SMSNumber1 is empty.
+        /// </summary>
         [IRDisplayName("SMS number 2")]
         [IRCategory("Reporting")]
         [TypeFilter(new Type[] {typeof( TelephoneNumber), typeof( TelephoneNumberList) })]
@@ -103,6 +112,67 @@
 
         #endregion =================================================
 
+        #region --SMS number list--
+
+        /// <summary>
+        /// Returns the SMS numbers in use, SMSNumber1 first. Empty slots are left out, and an entity
+        /// held in both slots is returned once. The list is a copy, so changing it does not change
+        /// the programming.
+        /// </summary>
+        public IList<Entity> GetSMSNumbers()
+        {
+            List<Entity> numbers = new List<Entity>();
+            if (SMSNumber1 != null)
+                numbers.Add(SMSNumber1);
+            if (SMSNumber2 != null && !numbers.Contains(SMSNumber2))
+                numbers.Add(SMSNumber2);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Puts a TelephoneNumber or TelephoneNumberList in the first empty slot. Returns true when
+        /// the number is in a slot afterwards, including when it was there already, and false when
+        /// both slots hold other entities.
+        /// </summary>
+        public bool AddSMSNumber(Entity number)
+        {
+            if (number == null)
+                throw new ArgumentNullException("number");
+            if (!(number is TelephoneNumber) && !(number is TelephoneNumberList))
+                throw new ArgumentException("An SMS number must be a Telephone Number or a Telephone Number List.", "number");
+
+            if (GetSMSNumbers().Contains(number))
+                return true;
+
+            if (SMSNumber1 == null)
+                SMSNumber1 = number;
+            else if (SMSNumber2 == null)
+                SMSNumber2 = number;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every slot that holds the number and returns whether there was one. The other
+        /// number stays in its own slot, because the qualification belongs to the slot. Only What is
+        /// cleared, so the rest of the pair applies to the next number placed there.
+        /// </summary>
+        public bool RemoveSMSNumber(Entity number)
+        {
+            // The list never contains null, so a null argument ends here as well.
+            if (!GetSMSNumbers().Contains(number))
+                return false;
+
+            if (object.Equals(SMSNumber1, number))
+                SMSNumber1 = null;
+            if (object.Equals(SMSNumber2, number))
+                SMSNumber2 = null;
+            return true;
+        }
+
+        #endregion
+
         #region --Programming options.--
 
         /// <summary>
